The offerwall log can't answer basic questions. It prints weights without saying whose they are, never says which adapter was picked, and notes only that reward polling started. Make it possible to follow a draw and a polling run from the log, including a run that finishes with no reward, with polling messages using the class's usual logger. Selection and polling must behave as they do now.

ShowOfferwall already logs while it draws, but the lines don't add up to an answer. Each adapter produces the same "OfferwallManager adapters weight: " text followed by a number, with nothing tying the number to an adapter. Then come the random value and allWeight, and the selected adapter is opened silently. CheckPoint is thinner still: it writes one line on entry through UnityEngine.Debug.Log, then polls every adapter, waits, repeats and finally ends without another word. A player who gets no fish leaves a log that can't tell whether polling ran its full course or died part way.

Take weights 1, 1, 0 with random 1. Today the log holds three weight lines reading 1, 1 and 0, then "OfferwallManager Random weight: 1" and "OfferwallManager allWeight: 2", and the reader has to redo the cumulative sum to work out the pick. With the new lines each weight carries its array index and the adapter's runtime type name, and a further line says adapter 1 was picked because random 1 is below 2. With weights 0, 0, 0 the branch still shows nothing, but its message now states that allWeight is 0 instead of the clumsy "is or below zero", which also hides a negative total.

For polling, take CHECK_POINTS_RETRY_TIMES at 3 and CHECK_POINTS_RETRY_INTERVAL at 10. Today that run logs only "OfferwallManager CheckPoint". It will log the configured rounds and interval, then "round 1 of 3" and so on, a line before each adapter is polled, and a closing line after 3 rounds. I log the adapter before its CheckPoint call rather than after, because an exception there ends the coroutine and the last line then names the culprit. The closing line sits after the loop, so it appears only when the coroutine runs to its end. RewardGot probably stops the coroutine by name when a reward arrives; that still has to be checked, since the closing message depends on it. A restarted run simply begins with a fresh start line.

I use GetType().Name together with the index rather than comparing against known adapter references, since the array is what actually gets drawn from and polled, and two entries could share a type. One small helper builds that label for both methods. The start line deliberately leaves out the adapter count: reading adapters.Length there would touch the array before the loop does and could fail with zero rounds configured, where nothing fails now. Moving the start message to DebugMgr.Log keeps the whole run in one channel; if that logger is muted in some builds, the start line goes quiet there too, which I accept.

The shop and cat slot buttons assign ShowOfferwall as their releaseFunc, so its signature stays put. Reading the weight into a local before summing gives the same total, and the random range, comparison and break are untouched. A test should pin down that weights 1, 1, 0 with random 1 still open adapter 1 and log that index, that an all-zero set opens nothing, and that three rounds with no reward poll each adapter three times and end with the closing line.

@@ -91,12 +91,13 @@
 		int currentWeight = 0;
 		int random = 0;
 		for (i = 0; i < adapters.Length; i++) {
-			allWeight += adapters [i].GetWeight ();
-			DebugMgr.Log ("OfferwallManager adapters weight: " + adapters [i].GetWeight ());
+			int weight = adapters [i].GetWeight ();
+			allWeight += weight;
+			DebugMgr.Log ("OfferwallManager adapter " + DescribeAdapter (i) + " weight: " + weight);
 		}
 		// With every weight at 0 nothing is shown.
 		if (allWeight <= 0) {
-			DebugMgr.Log ("OfferwallManager: allWeight is or below zero");
+			DebugMgr.Log ("OfferwallManager shows nothing, allWeight: " + allWeight);
 		} else {
 			// Range(int, int) excludes the upper bound, so random is 0 to allWeight-1. Example:
 			// weights 1, 1, 0 give allWeight 2; random 0 picks adapter 0, random 1 fails 1 < 1 and
@@ -107,6 +108,8 @@
 			for (i = 0; i < adapters.Length; i++) {
 				currentWeight += adapters [i].GetWeight ();
 				if (random < currentWeight) {
+					DebugMgr.Log ("OfferwallManager picked adapter " + DescribeAdapter (i)
+						+ ": random " + random + " is below " + currentWeight);
 					adapters [i].ShowOfferwall ();
 					break;
 				}
@@ -131,17 +134,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Log label of one entry of adapters: its index and its runtime type name.
+	/// </summary>
+	private string DescribeAdapter (int index)
+	{
+		return index + " (" + adapters [index].GetType ().Name + ")";
+	}
+
 	private System.Collections.IEnumerator CheckPoint ()
 	{
-		UnityEngine.Debug.Log ("OfferwallManager CheckPoint");
+		DebugMgr.Log ("OfferwallManager CheckPoint started, rounds: " + CHECK_POINTS_RETRY_TIMES
+			+ ", seconds after each: " + CHECK_POINTS_RETRY_INTERVAL);
 		int retry;
 		for (retry = 0; retry < CHECK_POINTS_RETRY_TIMES; retry++) {
+			DebugMgr.Log ("OfferwallManager CheckPoint round " + (retry + 1) + " of " + CHECK_POINTS_RETRY_TIMES);
 			int i;
 			for (i = 0; i < adapters.Length; i++) {
+				// Logged before the call, so an adapter that throws is the last one named.
+				DebugMgr.Log ("OfferwallManager CheckPoint polls adapter " + DescribeAdapter (i));
 				adapters [i].CheckPoint ();
 			}
 			yield return new UnityEngine.WaitForSeconds (CHECK_POINTS_RETRY_INTERVAL);
 		}
+		// Only reached when neither RewardGot nor a restart has stopped the polling.
+		DebugMgr.Log ("OfferwallManager CheckPoint ended without a reward, rounds done: " + retry);
 	}
 
 	private void ViewClosed ()
